Filling the holy town has side effects it should not have. Each load leaves the player's own hero list, or the friend's, shuffled for everything else that reads it. Loading progress also stops short of full when the town has fewer free positions than heroes. Friend heroes appear in ListCharacters only after their data has loaded, while own heroes appear at once, so overlapping requests for one friend hero can collide.

Populating should leave the shared lists in order, report progress against what can really be placed, and treat heroes the same way in both towns.

The job here is to fill the town with a random handful of heroes, and the present code does it by rearranging data it does not own. SortHeroes takes TGHolyTownManager.Instance.FriendHeroes or TGHeroes.Instance.Heroes by reference and swaps entries in place; for the player's own town it then sorts that same list. Its own summary says the shuffle reorders the shared list itself, not a copy.

A small example shows the cost. Say the player's heroes have spawn IDs 11, 12, 13 in that order, nobody is training, and 12 is the reverence hero. After a load the shared list might read 13, 11, 12, because the shuffle mixes it and the sort pushes the reverence hero to the back. Any other reader of Heroes now sees an order that came from decorating the town. With a copy, the draw is still something like 13, 11, 12, but the shared list stays 11, 12, 13.

The second weakness is progress. CreateHolyTownHeroes divides i + 1 by the hero count, or by 7.0f when there are more heroes than MAXHEROESCOUNT. The loop itself has a third limit, though: it also stops once ListCharacters.Count reaches CanPosCount. The divisor ignores that limit, so in a town with few free positions the figure never reaches 1.

Take five heroes and two free positions, with an empty ListCharacters and a position count that holds steady. Today the callback receives 0.2 and then 0.4, and the loop ends there. If I divide by the smallest of the draw size, the cap and the free positions at the start, it receives 0.5 and then 1. Ten heroes with ample room give 1/7 up to 7/7 under both rules, and three heroes with ample room give 1/3, 2/3, 1 under both, so the ordinary cases keep their values.

The third weakness is that the two creation paths have drifted. The own-town version puts the hero into ListCharacters before LoadCharacterData is awaited; the friend version does so only afterwards. If two requests for the same friend hero overlap during that wait, neither finds it listed, both go on, and the second Add throws on the duplicate key. A friend hero that is still loading is also missing from ListCharacters.Count, the very figure the loop uses for its limits.

The cause behind all three is that the two towns are written as parallel copies: two shuffles, two loops, two endings. I could patch each spot separately, by copying the list in two places, adjusting the divisor in two places and moving one Add. That would work, but it would leave the duplication that let the versions drift in the first place. I prefer one shuffle, one loop and one ending, with the town check made once, when the draw is put together.

The two towns hold different kinds of entry, an int index against a TGHeroSlot, so the loop needs a common currency. Both CreateNPCHeroes overloads already return IEnumerator, and they are iterators, so calling one runs none of its body until something steps it. DrawHeroes can therefore return a list of pending creations. Nothing is instantiated and no position is taken for entries that the loop never reaches, which matters when there are ten heroes and only seven may appear. A generic loop with a delegate would do as well, but it adds an overload conversion for no gain.

The ordering rule stays as it is. The comparison that puts the reverence hero last and training heroes behind the others still runs after the shuffle; it only runs on curHeroes as a copy. As the comment there already admits, the sort decides how much of the shuffle survives among equal heroes, and that is no worse than before.

In the loop I keep all the stop conditions live and do not trust the divisor as a bound. ListCharacters is public, and other parts of the holy town, the training window for one, add to it and remove from it, so the count can move while loading is under way. There is one thing still to check: whether taking a position makes CanPosCount shrink. If it does, the loop ends early just as it does now, and progress may still fall short in that case; the new divisor does not make the stopping point any different.

A division by zero is not a risk in normal use. LoadChars leaves before drawing when CanPosCount is zero, and an empty draw means the loop body never runs. So the divisor is at least 1 whenever the callback is reached, and a town with no heroes still makes no callback at all.

Copying also fixes which heroes are considered at the moment loading starts. The present loop reads the shared list by index on every pass, across frames, so a reorder in between could skip one hero and try another twice. With a fixed draw that cannot happen. The other side is that a hero dismissed during loading would still be created; that is probably not possible behind a loading screen, and I accept it.

The shared ending, RegisterAndStart, takes the character and its cell once the caller has set CharacterTable and HeroID. It registers first, then loads, builds the sprite and starts the first wandering leg, which is the order the own-town version already follows. I leave the two assignments in the overloads because that is where they really differ. The public signatures of both overloads stay as they are, so existing calls need no attention.

One consequence deserves notice: a friend hero is now listed while its sprite does not exist yet. Code that walks ListCharacters during loading, such as the sprite refresh when the camera turns, can therefore meet it early. Own-town heroes are already exposed to exactly that, so whatever tolerates them should probably tolerate friend heroes too, but turning the camera during a friend-town load is worth trying by hand.

Tests should pin down that Heroes and FriendHeroes hold the same sequence before and after LoadChars; that five heroes with two free positions, assuming the count stays steady, report 0.5 and 1; that ten heroes with ample room still report sevenths; and that the reverence hero is still tried last. One more should start two overlapping creations for the same friend index and expect a single entry in ListCharacters with no exception. The comments on the draw, on progress and on registration have to change along with the code, since each of them describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks the hero figures of the holy town. LoadChars rebuilds the free-position list
- * and returns early if no position is free; otherwise it shuffles the hero list of the current
- * town. It then creates heroes one per frame until the list ends, MAXHEROESCOUNT heroes are
- * placed, or free positions run out, reporting progress to the loader callback after each. Each
+ * and returns early if no position is free; otherwise it draws the heroes of the current town in
+ * random order from a copy of its list, so the shared hero lists keep their order. It then creates
+ * heroes one per frame until the draw ends, MAXHEROESCOUNT heroes are placed, or free positions
+ * run out, reporting progress to the loader callback after each. Each
  * created hero is keyed by ID in ListCharacters, placed on a free grid cell, given sprite data and
  * started on a first wandering leg.
  */
@@ -47,42 +48,46 @@
     }
 
     /// <summary>
-    /// Both branches run an in-place Fisher–Yates shuffle: position i swaps with a random index
-    /// from i to n−1. The shuffle reorders the shared list itself, not a copy.
-    /// </summary>
-    private void SortHeroes()
-    {
+    /// In-place Fisher–Yates shuffle: position i swaps with a random index from i to n−1. Pass it
+    /// a copy, since the hero lists of both towns are shared with the rest of the game.
+    /// </summary>
+    private static void Shuffle<T>(List<T> Heroes)
+    {
+        int n = Heroes.Count;
+        System.Random rnd = new System.Random();
+        for (int i = 0; i < n; i++)
+        {
+            int j = (rnd.Next(n - i)) + i;
+            T temp = Heroes[i];
+            Heroes[i] = Heroes[j];
+            Heroes[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Returns one pending creation for each hero of the current town, in the order in which they
+    /// are to be tried. CreateNPCHeroes is an iterator, so nothing is instantiated and no free cell
+    /// is taken until an entry is run.
+    /// </summary>
+    private List<IEnumerator> DrawHeroes()
+    {
+        List<IEnumerator> Creations = new List<IEnumerator>();
+
         if (TGHolyTownManager.Instance.IsFriendTown())
         {
-            //shuffle
-
-            int n =  TGHolyTownManager.Instance.FriendHeroes.Count;
-            System.Random rnd = new System.Random();
-            List<int> FriendHeroes = TGHolyTownManager.Instance.FriendHeroes;
-            for (int i = 0; i < n; i++)
+            List<int> FriendHeroes = new List<int>(TGHolyTownManager.Instance.FriendHeroes);
+            Shuffle(FriendHeroes);
+
+            for (int i = 0; i < FriendHeroes.Count; i++)
             {
-                int j = (rnd.Next(n - i)) + i;
-                var temp = FriendHeroes[i];
-                FriendHeroes[i] = FriendHeroes[j];
-                FriendHeroes[j] = temp;
+                Creations.Add(CreateNPCHeroes(FriendHeroes[i]));
             }
         }
         else
-        {        
-            //shuffle
-
-            int n = TGHeroes.Instance.Heroes.Count;
-            System.Random rnd = new System.Random();
-            List<TGHeroes.TGHeroSlot> NewCurHeroes = TGHeroes.Instance.Heroes;
-            for (int i = 0; i < n; i++)
-            {
-                int j = (rnd.Next(n - i)) + i;
-                var temp = NewCurHeroes[i];
-                NewCurHeroes[i] = NewCurHeroes[j];
-                NewCurHeroes[j] = temp;
-            }
-
-            List<TGHeroes.TGHeroSlot> curHeroes = TGHeroes.Instance.Heroes;
+        {
+            List<TGHeroes.TGHeroSlot> curHeroes = new List<TGHeroes.TGHeroSlot>(TGHeroes.Instance.Heroes);
+            Shuffle(curHeroes);
+
             // Because false sorts before true, heroes other than the reverence hero come first,
             // and within each group non-training heroes come before training ones. The shuffle
             // only varies the order among equal heroes insofar as the sort keeps it.
@@ -99,7 +104,14 @@
                 bool isYTraining = (TGHolyTownManager.Instance.TrainingChars.Contains(y.SpawnID));
                 return isXTraining.CompareTo(isYTraining); 
             });
-        }
+
+            for (int i = 0; i < curHeroes.Count; i++)
+            {
+                Creations.Add(CreateNPCHeroes(curHeroes[i]));
+            }
+        }
+
+        return Creations;
     }
 
 	/// <summary>
@@ -116,62 +128,37 @@
         }
 
         // get hero info
-        SortHeroes();
+        List<IEnumerator> Creations = DrawHeroes();
 
         // Create HolyTown Heroes
-        yield return StartCoroutine(CreateHolyTownHeroes(callback));
-    }
-
-    /// <summary>
-    /// Progress is (i+1) divided by the hero count, or by 7 when there are more heroes than the
-    /// cap. For example, 10 heroes give 1/7 after the first and 3 heroes give 1/3. The loop also
-    /// stops once the placed count reaches CanPosCount.
-    /// </summary>
-    private IEnumerator CreateHolyTownHeroes(TGLoader.LoadingCallback callback)
-    {
-        if (TGHolyTownManager.Instance.IsFriendTown())
-        {
-            for (int i = 0; i < TGHolyTownManager.Instance.FriendHeroes.Count && ListCharacters.Count < MAXHEROESCOUNT && ListCharacters.Count < TGHolyTownManager.Instance.CanPosCount(); ++i)
-            {
-                yield return CreateNPCHeroes(TGHolyTownManager.Instance.FriendHeroes[i]);
-
-                if (TGHolyTownManager.Instance.FriendHeroes.Count > MAXHEROESCOUNT)
-                {
-                    callback((i + 1) / 7.0f);
-                }
-                else
-                {
-                    callback( (i+1) / (float)TGHolyTownManager.Instance.FriendHeroes.Count);
-                }
-
-                yield return TGUtil.WaitForEndOfFrame;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < TGHeroes.Instance.Heroes.Count && ListCharacters.Count < MAXHEROESCOUNT && ListCharacters.Count < TGHolyTownManager.Instance.CanPosCount(); ++i)
-            {
-                yield return CreateNPCHeroes(TGHeroes.Instance.Heroes[i]);
-
-                if (TGHeroes.Instance.Heroes.Count > MAXHEROESCOUNT)
-                {
-                    callback((i + 1) / 7.0f);
-                }
-                else
-                {
-                    callback((i + 1) / (float)TGHeroes.Instance.Heroes.Count);
-                }
-
-                yield return TGUtil.WaitForEndOfFrame;
-            }
+        yield return StartCoroutine(CreateHolyTownHeroes(Creations, callback));
+    }
+
+    /// <summary>
+    /// Progress is (i+1) divided by the number of heroes that can be placed: the size of the draw,
+    /// MAXHEROESCOUNT or the free positions at the start, whichever is least. For example, 10
+    /// heroes give 1/7 after the first, 3 heroes give 1/3, and 5 heroes with only 2 free positions
+    /// give 1/2. The loop also stops once the placed count reaches CanPosCount.
+    /// </summary>
+    private IEnumerator CreateHolyTownHeroes(List<IEnumerator> Creations, TGLoader.LoadingCallback callback)
+    {
+        int PlaceCount = Mathf.Min(Creations.Count, MAXHEROESCOUNT, TGHolyTownManager.Instance.CanPosCount());
+
+        // The limits are read again on every pass, since ListCharacters can change between frames.
+        for (int i = 0; i < Creations.Count && ListCharacters.Count < MAXHEROESCOUNT && ListCharacters.Count < TGHolyTownManager.Instance.CanPosCount(); ++i)
+        {
+            yield return Creations[i];
+
+            callback((i + 1) / (float)PlaceCount);
+
+            yield return TGUtil.WaitForEndOfFrame;
         }
     }
 
     /// <summary>
     /// Own-town version. It skips a hero already listed and takes a free cell. It instantiates the
     /// prefab on the WorldNode layer with a fixed controller capsule (radius 2, height 5, centre 2
-    /// up). It registers the hero before loading its data, so an overlapping call for the same ID
-    /// is skipped. It then builds the sprite and starts one wandering leg if a neighbour is free.
+    /// up). Registering, loading and the first wandering leg are left to RegisterAndStart.
     /// </summary>
     public IEnumerator CreateNPCHeroes(TGHeroes.TGHeroSlot HeroSlot)
     {
@@ -194,6 +181,18 @@
         HTCharacters.transform.position = TGHolyTownSystem.Instance.GetHeroesPos(pos[0], pos[1]);
         HTCharacters.CharacterTable = HeroSlot.CharacterInfo.Table;
         HTCharacters.HeroID = HeroSlot.SpawnID;
+
+        yield return StartCoroutine(RegisterAndStart(HTCharacters, pos));
+    }
+
+    /// <summary>
+    /// Shared ending of both CreateNPCHeroes versions; CharacterTable and HeroID must be set. It
+    /// registers the hero before loading its data, so an overlapping call for the same ID is
+    /// skipped and the hero counts towards the limits at once. It then builds the sprite and
+    /// starts one wandering leg if a neighbour of pos is free.
+    /// </summary>
+    private IEnumerator RegisterAndStart(TGHTCharacter HTCharacters, int[] pos)
+    {
         TGCharprefabsTable.CharPrefab CharPrefabTable = TGCharprefabsTable.Instance.GetCharPrefab(HTCharacters.CharacterTable.CharPrefab);
         ListCharacters.Add(HTCharacters.HeroID, HTCharacters);
         yield return StartCoroutine(TGLoader.LoadCharacterData(CharPrefabTable, false, false));
@@ -212,7 +211,7 @@
 
     /// <summary>
     /// Friend-town version keyed by character index: it takes the table row from TGCharsTable and
-    /// registers the hero only after its data has loaded.
+    /// otherwise follows the same steps as the own-town version.
     /// </summary>
     public IEnumerator CreateNPCHeroes(int InCharIndex)
     {
@@ -233,20 +232,8 @@
         HTCharacters.transform.position = TGHolyTownSystem.Instance.GetHeroesPos(pos[0], pos[1]);
         HTCharacters.CharacterTable = TGCharsTable.Instance.GetCharacter(InCharIndex);
         HTCharacters.HeroID = InCharIndex;
-        TGCharprefabsTable.CharPrefab CharPrefabTable = TGCharprefabsTable.Instance.GetCharPrefab(HTCharacters.CharacterTable.CharPrefab);
-
-        yield return StartCoroutine(TGLoader.LoadCharacterData(CharPrefabTable, false, false));
-        ListCharacters.Add(HTCharacters.HeroID, HTCharacters);
-        HTCharacters.CreateSprite();
-        HTCharacters.UpdateSprite();
-        HTCharacters.StartCharacterBase();
-        List<Vector2> possible_dir = HTCharacters.GetDirs();
-
-        if (possible_dir.Count > 0)
-        {
-            int[] NewGridPos = TGHolyTownSystem.Instance.GetRandomDestPos(pos[0], pos[1], possible_dir);
-            HTCharacters.StartCoroutine(HTCharacters.StartFollowNode(TGNavGridHelper.ComposePos(NewGridPos[0], NewGridPos[1]), 5, TGHTCharacter.HeroState.Normal));
-        }
+
+        yield return StartCoroutine(RegisterAndStart(HTCharacters, pos));
     }
 
     /// <summary>
